When a face is found in a rotated frame, the rectangle mapped back to the original frame can reach past the frame's edges. It can even have a negative position, although the NO_FACE comment says a real detection never does. Its edges are truncated, which can cut off part of the face. Its centre is taken from an integer half of the frame, which is off by half a pixel for odd sizes. The mapped box should lie inside the frame and fully enclose the detection. Subclasses should also be able to get the exact tilted corners of the face, not only the inflated axis-aligned box.

Today findFaceInRotatedFrame rotates the gray frame by the requested angle, runs DetectMultiScale and keeps the largest hit. It then rotates that hit's four corners back around the frame centre with rot and returns the axis-aligned box from the min and max of those corners. The conversion is a plain cast on each edge: (int)left, (int)top, (int)(right - left), (int)(bottom - top). Nothing limits the result to the frame. Because the rotation keeps the frame size and fills the uncovered corners with black, a face near an edge of the rotated image maps back to a box that can stick out of the original frame.

Take a 640x480 frame, an angle of 30 and a largest hit at (0,0,100,100) in the rotated image. The centre is (320,240) and the trig pair is (cos(-30°), sin(-30°)) = (0.866, -0.5). The four corners map to about (-77.13, 192.15), (9.47, 142.15), (-27.13, 278.76) and (59.47, 228.76). That gives left -77.13, top 142.15, right 59.47 and bottom 278.76. The casts turn this into Rectangle(-77, 142, 136, 136). The box starts left of the frame, which breaks the promise in the NO_FACE summary. Casting a negative float truncates toward zero, and the width is truncated as well, so the right edge lands at 59 even though the face reaches 59.47. The box is cut short on the left and on the right.

The centre has a smaller flaw. frame.Cols / 2 is integer division, so a 641-pixel-wide frame gets a centre x of 320 instead of 320.5. The rotation itself is probably done about the real centre of the image, so every mapped point is off by half a pixel along that axis. Dividing by 2f fixes this with no other effect on even sizes.

For the rounding, I want the box to enclose the face, not to approximate it. So left and top go through Math.Floor and right and bottom through Math.Ceiling. I then clip to [0, frame.Cols] and [0, frame.Rows] and build the result with Rectangle.FromLTRB. That keeps the right and bottom edges exact instead of recomputing them from a truncated width. In the example the new result is x0 = max(0, -78) = 0, y0 = 142, x1 = min(640, 60) = 60, y1 = 279, so Rectangle(0, 142, 60, 137). It lies inside the frame and still covers every mapped corner that falls inside it.

Clipping adds one case. A hit that sits entirely in the black corner of the rotated image maps to a box wholly outside the frame. After clipping, x1 <= x0 or y1 <= y0. Returning an empty or inverted rectangle there would be worse than useless, so that case returns NO_FACE. This follows the existing convention that nothing usable means the sentinel. A cascade rarely fires on a uniformly black region, but the guard costs nothing and keeps the non-negative guarantee honest.

The comment on the final return already admits that the axis-aligned box is larger than the detection unless the angle is a multiple of 90. That box is the right return value for the existing contract. Subclasses return it straight from findFace, and callers compare it with NO_FACE. Anyone who wants to draw or crop the tilted face, though, has no way to get its real outline. I considered changing the return type to a quad, but that would break findFace for both subclasses. Instead I add an overload with an out PointF[] corners parameter. The existing three-argument method becomes a thin wrapper that discards the corners. FanAngleCascade and SingleAngleCascade call the three-argument form with currentAngle and keep compiling and receiving a Rectangle. Overload resolution is unambiguous because the new form needs a fourth, out argument.

The corners need a fixed, documented order: top left, top right, bottom right, bottom left of the detection, which is the order of a closed polygon. For a rotated hit these are exactly topLeft, topRight, bottomRight and bottomLeft as rot produces them, left unrounded and unclipped, since they describe the face itself. At angle 0 the detection is already in frame coordinates, so the corners come straight from its Left, Top, Right and Bottom. With no detection, or when the clipped box is empty, corners is an empty array, not null, so a caller can always iterate it. The old combined early return for angle 0 and zero area has to split in two to fill corners differently. Both branches still return largestFace unchanged, so the angle-0 path and the no-face path give exactly what they give today.

Several comments have to follow the code. The comment on the centre still speaks of integer division and needs to describe the float centre. The comment on the final return must stop saying the casts truncate and must describe rounding outward and clipping. The NO_FACE summary should say why the non-negative guarantee now holds at every angle. The header should mention the clipping, the new NO_FACE case and the overload reporting corners.

Callers can notice three things. Rotated results near an edge now come back clipped and non-negative. They are usually a pixel wider or taller because of the outward rounding. A fully out-of-frame box now comes back as NO_FACE. Results at angle 0 and missed detections do not change.

A test should build a frame and a detection like the one above and check the mapped rectangle, Rectangle(0, 142, 60, 137) for the 30-degree case. It should also check that every returned rectangle satisfies X >= 0, Y >= 0, Right <= Cols and Bottom <= Rows, and that each corner inside the frame lies within the returned box. Further cases are an odd width such as 641 to confirm the 320.5 centre, and a zero angle to confirm the corners equal the detection's own edges. Since DetectMultiScale is hard to steer, the mapping is probably best tested through a subclass fed a synthetic image with a clear face near an edge.

@@ -3,7 +3,9 @@
  * supplies the shared detection step. Subclasses decide the angle in findFace and report through
  * isDone when their run is over, and start resets them for a new run. findFaceInRotatedFrame
  * rotates the gray frame, runs a Haar cascade, keeps the largest hit and maps that rectangle back
- * into the unrotated frame's coordinates. NO_FACE is returned when nothing is detected.
+ * into the unrotated frame's coordinates, rounded outwards and clipped to the frame. NO_FACE is
+ * returned when nothing is detected or when the mapped box lies wholly outside the frame. An
+ * overload also reports the exact, tilted corners of the detection in the unrotated frame.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -17,7 +19,8 @@
     abstract public class CascadePolicy {
         /// <summary>
         /// A sentinel meaning that no detection was made. Callers compare against it, since a real
-        /// detection never has a negative position.
+        /// detection never has a negative position. Mapped rectangles are clipped to the frame, so
+        /// this holds at every angle.
         /// </summary>
         public static readonly Rectangle NO_FACE = new Rectangle(-1,-1,1,1);
 
@@ -29,7 +32,18 @@
          * This method finds the highest coverage area for all detected faces in the rotated frame  
          * A new Rectangle is then calculated relatively to original frame
          **/
-        protected Rectangle findFaceInRotatedFrame(CascadeClassifier cascade, Image<Gray, byte> frame, float angle) {            
+        protected Rectangle findFaceInRotatedFrame(CascadeClassifier cascade, Image<Gray, byte> frame, float angle) {
+            PointF[] corners;
+            return findFaceInRotatedFrame(cascade, frame, angle, out corners);
+        }
+
+        /**
+         * Same as above, but also reports the four corners of the detection mapped into the
+         * unrotated frame, in the order top left, top right, bottom right, bottom left of the
+         * detection. They describe the tilted face box exactly, while the returned Rectangle is
+         * only its axis-aligned bounding box. corners is empty when NO_FACE is returned.
+         **/
+        protected Rectangle findFaceInRotatedFrame(CascadeClassifier cascade, Image<Gray, byte> frame, float angle, out PointF[] corners) {
             // At angle 0 the frame is used as is, which skips the rotation. Otherwise the
             // uncovered corners are filled with black.
             Image<Gray, byte> rotated = angle == 0 ? frame : frame.Rotate(angle, new Gray(0));
@@ -51,8 +65,20 @@
             }
             // With no detection the area stays 0 and NO_FACE is returned unchanged, so the
             // sentinel is never rotated.
-            if (angle == 0 || highestArea == 0)
+            if (highestArea == 0) {
+                corners = new PointF[0];
                 return largestFace;
+            }
+            // At angle 0 the detection is already in frame coordinates.
+            if (angle == 0) {
+                corners = new PointF[] {
+                    new PointF(largestFace.Left, largestFace.Top),
+                    new PointF(largestFace.Right, largestFace.Top),
+                    new PointF(largestFace.Right, largestFace.Bottom),
+                    new PointF(largestFace.Left, largestFace.Bottom)
+                };
+                return largestFace;
+            }
 
             /**
              * Calc new index coordinates on not-rotated frame
@@ -63,9 +89,8 @@
             // rotation function
             PointF rotated_pos_angle = new PointF((float)Math.Cos(-rad), (float)Math.Sin(-rad));
 
-            // Integer division runs before the conversion to float, so an odd width such as 641
-            // gives a centre x of 320.
-            PointF center = new PointF(frame.Cols / 2, frame.Rows / 2);
+            // The true centre of the frame, so an odd width such as 641 gives a centre x of 320.5.
+            PointF center = new PointF(frame.Cols / 2f, frame.Rows / 2f);
 
             // get rotated positions
             PointF topLeft = rot(new PointF(largestFace.X, largestFace.Y), center, rotated_pos_angle);
@@ -79,10 +104,22 @@
             float right = Math.Max(Math.Max(Math.Max(topLeft.X, topRight.X), bottomLeft.X), bottomRight.X);
             float bottom = Math.Max(Math.Max(Math.Max(topLeft.Y, topRight.Y), bottomLeft.Y), bottomRight.Y);
 
+            corners = new PointF[] { topLeft, topRight, bottomRight, bottomLeft };
+
             // The result is the axis-aligned box around the four mapped corners. It is larger than
-            // the detection unless the angle is a multiple of 90, and the float-to-int casts
-            // truncate its edges.
-            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            // the detection unless the angle is a multiple of 90. Its edges are rounded outwards to
+            // whole pixels so the box encloses the face, then clipped to the frame, which keeps its
+            // position non-negative.
+            int x0 = Math.Max(0, (int)Math.Floor(left));
+            int y0 = Math.Max(0, (int)Math.Floor(top));
+            int x1 = Math.Min(frame.Cols, (int)Math.Ceiling(right));
+            int y1 = Math.Min(frame.Rows, (int)Math.Ceiling(bottom));
+            // A box that lies wholly outside the frame leaves nothing to report.
+            if (x1 <= x0 || y1 <= y0) {
+                corners = new PointF[0];
+                return NO_FACE;
+            }
+            return Rectangle.FromLTRB(x0, y0, x1, y1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
